mDNS discovery only covers the network interfaces that are suitable at the moment Initialise runs. If Wi-Fi connects or a cable is plugged in later, nothing listens there. If no interface is suitable at startup, discovery stays silent until someone calls Initialise again. Servers for interfaces that have gone away also linger until everything is closed.

Discovery should follow the network from a successful Initialise until CloseServers, using the same service names and poll period, without callers doing anything. Hosts already discovered stay listed, and a failure while adapting in the background must not bring down the process.

Initialise takes one snapshot of the machine. It asks GetMdnsInterfaces for the suitable interfaces, builds an MdnsServer for each, hooks up OnMdnsUpdate and sets _isInitialised. Nothing in that path looks at the interfaces again, so the set of servers is fixed by whatever the network looks like in that instant. On a laptop or a small board that joins Wi-Fi a few seconds after boot, that instant is easily the wrong one.

The empty case is the sharpest form of the problem. When the scan finds nothing, the method returns early and leaves _isInitialised false. That permits another attempt, but the caller gets no sign that one is needed: the method returns void either way. The discovery client that calls Initialise does so once, then subscribes to MdnsUpdate and reads Services, so it would simply wait for updates that no server can produce.

Two examples make the gap concrete. Suppose eth0 is suitable at startup and wlan0 becomes suitable a minute later. Today _servers holds one entry after Initialise and still one after wlan0 arrives. With the new behaviour it holds one entry, then two, and the second server gets the same service names and poll period as the first. If eth0 is then unplugged and is no longer suitable, its server is disposed and the count returns to one.

Now suppose nothing is suitable at startup. Today the early return leaves zero servers, and the count stays at zero however many interfaces appear. With the new behaviour Initialise still finishes with zero servers and _isInitialised false, but it remembers the request and keeps watching. When wlan0 gets an address, a server is built for it and _isInitialised becomes true, so a later Initialise does not build a second one beside it.

For the trigger I use NetworkChange.NetworkAddressChanged, which sits in the System.Net.NetworkInformation namespace that NetworkInterface already comes from. The alternative is a timer that rescans every so often. The poll period looks tempting for that, but it describes how often a server queries for services, and the client passes 10000 for a value documented in seconds. Tying interface detection to it would make the reaction absurdly slow, and a separate interval would be one more number to justify.

To compare the running servers with the current interfaces I need to know which server belongs to which interface. A plain list of MdnsServer does not tell me, and I would rather not assume the server exposes its interface. Keying a dictionary by NetworkInterface.Id answers the question inside this class. The field is private, so no caller is affected by the change of type.

The handler works out the difference instead of closing everything and starting again. A full restart would be shorter, but address events can come in bursts, and each one would interrupt servers on interfaces that have not changed. With the difference, an event that leaves the suitable set as it was neither disposes nor builds anything. Departed interfaces are handled first, so a problem starting a new server cannot stop an old one from being released.

Ordering around the subscription matters. If I scanned first and subscribed afterwards, an interface coming up in between would be missed. So I subscribe before the scan, and since the handler takes _initLock, an event raised during Initialise waits until setup is finished. A repeated Initialise after an empty start must not leave two subscriptions, so the handler is removed before it is added; removing one that was never attached is harmless.

A constructor failure during Initialise still reaches the caller as it does now, and _isInitialised stays false so setup can be tried again. In that case the handler must not carry on behind the caller's back with a half-built set. A separate _isWatching flag covers this: it goes false before the scan and true only once every server is built. The same flag handles an event that is already on its way when CloseServers runs, because unsubscribing alone cannot recall it.

Errors inside the handler need different treatment. There is no caller to receive them, and an exception escaping an event raised by the runtime can end the process. Scanning can fail while interfaces are in flux, and starting a server on a fresh interface may fail as well. I catch there and leave the missing interface without an entry, so the next address change tries it again. The cost is that interfaces after a failing one in the same pass also wait for the next event, which matches how Initialise stops at its first failure. The failure is silent, which I accept because the alternative is a crash.

I leave Services alone when an interface disappears. The handler has no link from a discovered host to the interface it was heard on, and the same host may be reachable through another one. Clearing entries on a guess would take results away from callers that read the list. CloseServers also has to end the watching, otherwise a cable plugged in after shutdown would quietly start discovery again.

One limit remains. An interface that keeps its Id and stays suitable while its address changes keeps its existing server. Whether MdnsServer copes with that depends on how it binds, which still has to be checked; if it binds to the interface and not to an address, nothing more is needed. A drop and reconnect seen as two events is covered, since the first disposes the server and the second builds a new one.

Tests should pin down the transitions: an empty start followed by an arriving interface gives one server, a departing interface has its server disposed, and an event with no change in the suitable set leaves the same server instances in place. An event after CloseServers, or after an Initialise that threw, must build nothing. A second Initialise after an empty start must still scan and leave a single subscription. Real interfaces are awkward to control in a test, so this probably calls for a way to substitute the scan, which I keep out of this change.

@@ -11,8 +11,13 @@
     /// </summary>
     public static class MdnsManager
     {
-        // Keeps a list of all open MDNS servers
-        private static List<MdnsServer> _servers = new List<MdnsServer>();
+        // Keeps all open MDNS servers, keyed by the Id of the interface each one runs on
+        private static Dictionary<string, MdnsServer> _servers = new Dictionary<string, MdnsServer>();
+        // What Initialise was asked for, kept for interfaces that come up later
+        private static string[] _serviceTypes;
+        private static int _pollPeriod;
+        // True from a completed Initialise until CloseServers, even while no interface is suitable
+        private static bool _isWatching = false;
         private static object _initLock = new object();
         private static bool _isInitialised = false;
         private static object _updateLock = new object();
@@ -27,6 +32,13 @@
         /// </summary>
         public static List<ServiceDescriptionEventArgs> Services = new List<ServiceDescriptionEventArgs>();
 
+        private static void AddServer(NetworkInterface iface)
+        {
+            var server = new MdnsServer(_serviceTypes, iface, _pollPeriod);
+            server.MdnsUpdate += OnMdnsUpdate;
+            _servers[iface.Id] = server;
+        }
+
         private static List<NetworkInterface> GetMdnsInterfaces()
         {
             return NetworkInterface
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// Starts MDNS Servers for each network interface that is MDNS Capable, if one is not already running
+        /// Starts MDNS Servers for each network interface that is MDNS Capable, if one is not already running.
+        /// Until CloseServers is called, servers are also started and stopped as interfaces come and go.
         /// </summary>
         /// <param name="services">The names of mDNS service to listen to (eg. ["_maap._udp.local", "_http._tcp.local"])</param>
         /// <param name="pollPeriod">How often the device should scan for services (seconds)</param>
@@ -52,21 +65,23 @@
                 }
                 _servers.Clear();
 
-                var interfaces = GetMdnsInterfaces();
+                _serviceTypes = services;
+                _pollPeriod = pollPeriod;
+                _isWatching = false;
 
-                if (interfaces.Count == 0)
+                // Subscribed before the scan, so an interface that comes up meanwhile is not missed.
+                // Removed first, so a repeated call leaves a single subscription.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
+                foreach (var iface in GetMdnsInterfaces())
                 {
-                    return; // Exit if no suitable interface found
-                }
-
-                foreach (var iface in interfaces)
-                {
-                    var server = new MdnsServer(services, iface, pollPeriod);
-                    server.MdnsUpdate += OnMdnsUpdate;
-                    _servers.Add(server);
+                    AddServer(iface);
                 }
                 // Set only once every server is built, so a failed setup is tried again in full.
-                _isInitialised = true;
+                _isWatching = true;
+                // Stays false while no suitable interface is found, so another call may scan again.
+                _isInitialised = _servers.Count > 0;
             }
         }
 
@@ -92,11 +107,51 @@
         }
 
         /// <summary>
-        /// Stops any running MDNS Servers
+        /// Brings the servers in line with the interfaces that are suitable now: servers whose
+        /// interface has gone are disposed, and new interfaces get a server of their own.
+        /// </summary>
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (_initLock)
+            {
+                // The event may arrive late, after CloseServers or a failed Initialise.
+                if (!_isWatching)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var interfaces = GetMdnsInterfaces();
+
+                    var goneIds = _servers.Keys.Where(key => !interfaces.Any(i => i.Id == key)).ToList();
+                    foreach (var id in goneIds)
+                    {
+                        _servers[id].Dispose();
+                        _servers.Remove(id);
+                    }
+
+                    foreach (var iface in interfaces.Where(i => !_servers.ContainsKey(i.Id)))
+                    {
+                        AddServer(iface);
+                        _isInitialised = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // There is no caller to report to, and an escaping exception could end the
+                    // process. Whatever is still missing is tried again on the next change.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any running MDNS Servers, and stops following network changes
         /// </summary>
         public static void CloseServers()
         {
-            // Takes the init lock so Initialise cannot build servers meanwhile, and the update lock
+            // Takes the init lock so neither Initialise nor a network change can build servers
+            // meanwhile, and the update lock
             // so no handler can add to Services while the list is being cleared.
             lock (_initLock)
             lock (_updateLock)
@@ -108,12 +163,14 @@
 
                 if (_servers != null && _servers.Count > 0)
                 {
-                    foreach (var server in _servers)
+                    foreach (var server in _servers.Values)
                     {
                         server.Dispose();
                     }
                     _servers.Clear();
                 }
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                _isWatching = false;
                 // Cleared last, so a later Initialise builds a fresh set of servers.
                 _isInitialised = false;
             }
